Slot tinting in the UI renderer only honours the multiplier half of a slot's color transform. The per-channel offsets are never read, so any animation that brightens a slot by adding color, such as a flash to white or a red hit effect, shows no change at all. Multipliers above 1 can also produce channel values above 255, which are cast straight to a byte instead of being held at full intensity. Slot colors should take the offsets into account and always stay within the 0–255 range. Plain multiplier-only tints should render exactly as they do today.

Today `_UpdateColor` builds one colour per final vertex. Each channel is `this._colorTransform.<channel>Multiplier * sharedColor.<channel> * 255f`, cast directly to `byte`. `sharedColor` is the tint from `_proxy.color`. Every vertex gets the same value, and `finalColors` is pointed at `_colors`. Nothing reads the additive part of the colour transform. DragonBones colour transforms probably carry `redOffset`, `greenOffset`, `blueOffset` and `alphaOffset` next to the multipliers, already in 0–255 units. A timeline that keyframes only offsets therefore never reaches the mesh. That is the gap.

The cast itself is a second, smaller weakness. `(byte)` of a float above 255, or below 0, is not a saturating conversion in C#. In an unchecked context the result is unspecified. As long as only multipliers in [0, 1] are used, the product never leaves the byte range, so this never shows up. Once offsets take part, though, results outside the range become ordinary. A multiplier of 1 plus an offset of 64 is 319, and a small multiplier with a negative offset goes below zero. Offsets and clamping therefore belong together.

I want the per-channel computation in one place rather than four repeated expressions. So I will add a small private static helper. It takes a multiplier, an offset and the tint component, returns a byte, and clamps before truncating. `_UpdateColor` then builds a single `Color32` from four calls to the helper and assigns it to every entry in the loop. That also removes the repeated per-vertex recomputation of an identical value. It is a side benefit that follows naturally, and it is not the point of the change.

The formula needs care so that existing output does not shift. I keep the multiplier term in exactly the present order, `multiplier * tint * 255f`, and add `offset * tint` to it. When the offset is zero the second term is exactly 0, so the sum is bit-for-bit the old product. Truncation then gives the same byte as before. If I had reordered it to `(multiplier * 255f + offset) * tint`, a rounding difference in the last place could move a value like 127.99999 across an integer boundary. I also scale the offset by the tint rather than adding it after the tint. That way the component-wide tint still acts as a final darkening or fading factor over whatever the slot computes. A component tinted to alpha 0 stays fully transparent even if the slot has a positive alpha offset, which is what a user fading the whole component would expect.

Here is an example with a slot whose red multiplier is 0.5, red offset 0, and tint red 1.0. Today that gives 127.5, stored as 127. With the helper it gives 127.5 + 0, which is inside the range, so it truncates to 127 as well. Unchanged.

A hit-flash key with red multiplier 0, red offset 128 and tint 1.0 gives 0 today, because the offset is ignored. With the change it gives 0 + 128 = 128. With multiplier 1 and offset 64 it gives 255 + 64 = 319, which clamps to 255. If the tint is 0.5 in that last case, the result is 127.5 + 32 = 159.5, stored as 159. A negative offset of -64 with multiplier 0.1 and tint 1 gives 25.5 - 64 = -38.5, which clamps to 0.

The only behaviour change for data without offsets is the clamp. It affects only slots whose multiplier times tint exceeds 1, and for those the old byte value was not well defined anyway. Holding it at 255 is the intended saturation, so I consider that part of the fix rather than a regression.

For the parameter types, I declare the offset parameter as `float`. If the colour transform stores offsets as integers, they convert implicitly. If it stores them as floats, they pass straight through. In both cases `_UpdateColor` compiles without extra casts. NaN inputs fail both comparisons and fall through to the cast, as they did before. I do not try to special-case them.

The rest of `_UpdateColor` stays as it is. The child-armature skip remains, so child armatures still get no colours. The null check on `finalVertices` remains. So does reallocation of `_colors` only when the vertex count changes, and `finalColors` still refers to `_colors` itself. `_UpdateFrame` already marks colour dirty whenever geometry is rebuilt, so the new values are applied at the same moments as before. No new state is introduced, so `_OnClear` needs nothing.

The existing comment inside the loop explains the channel formula with the 0.5 → 127 example. It moves into the helper's summary, extended with the offset and clamping examples, so it describes what the code now does. The file header says `_UpdateColor` fills one colour per final vertex. That is still true, but I will extend the sentence to mention multipliers, offsets and clamping, so the overview no longer implies multipliers alone.

A test for this should pin a few cases down. A multiplier-only transform must give the same bytes as the old expression, including the 0.5 → 127 case. An offset-only transform must give the offset value. A multiplier of 1 with a positive offset must saturate at 255, and a negative result must saturate at 0. The tint must scale both terms, as in the 159 example. The test should also check that every entry of `finalColors` holds the same colour, and that `finalColors` is still the same array instance as `_colors` after a second update with an unchanged vertex count.

@@ -4,7 +4,8 @@
  * either a pivoted quad from the texture region or a mesh read from the packed intArray and
  * floatArray. _UpdateMesh rewrites mesh vertices from bone weights or deform offsets.
  * _UpdateTransform sets local position, rotation and scale and skews mesh vertices, and
- * _UpdateColor fills one color per final vertex. _vertices holds unskewed positions and _vertices2
+ * _UpdateColor fills one color per final vertex from the slot's color multipliers and offsets,
+ * clamped to the byte range. _vertices holds unskewed positions and _vertices2
  * the skewed copy; meshes are expanded so each triangle fills four final entries, its third corner
  * repeated.
  */
@@ -133,15 +134,17 @@
                     
                     Color sharedColor = _proxy.color;
 
+                    // All entries share one color, so each channel is computed once from the
+                    // slot multiplier, the slot offset and the component tint.
+                    Color32 slotColor = new Color32(
+                        ToColorChannel(this._colorTransform.redMultiplier, this._colorTransform.redOffset, sharedColor.r),
+                        ToColorChannel(this._colorTransform.greenMultiplier, this._colorTransform.greenOffset, sharedColor.g),
+                        ToColorChannel(this._colorTransform.blueMultiplier, this._colorTransform.blueOffset, sharedColor.b),
+                        ToColorChannel(this._colorTransform.alphaMultiplier, this._colorTransform.alphaOffset, sharedColor.a));
+
                     for (int i = 0, l = finalVertices.Length; i < l; ++i)
                     {
-                        // Each channel is slot multiplier times component tint times 255,
-                        // truncated: a red multiplier of 0.5 with tint red 1.0 gives 127.5, stored
-                        // as 127.
-                        _colors[i].r = (byte)(this._colorTransform.redMultiplier *  sharedColor.r * 255f);
-						_colors[i].g = (byte)(this._colorTransform.greenMultiplier  * sharedColor.g * 255f);
-						_colors[i].b = (byte)(this._colorTransform.blueMultiplier  * sharedColor.b * 255f);
-						_colors[i].a = (byte)(this._colorTransform.alphaMultiplier  * sharedColor.a * 255f);
+                        _colors[i] = slotColor;
                     }
 
                     // Every entry gets the same color, and finalColors refers to _colors itself,
@@ -151,6 +154,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns one channel of the slot color transform into a byte. The multiplier is scaled by
+        /// the component tint and 255, the offset, already in 0-255 units, is scaled by the tint
+        /// only, and the sum is clamped to 0-255 before truncation. A red multiplier of 0.5 with
+        /// tint 1.0 and no offset gives 127.5, stored as 127; multiplier 0 with offset 128 gives
+        /// 128; multiplier 1 with offset 64 gives 319, stored as 255.
+        /// </summary>
+        private static byte ToColorChannel(float multiplier, float offset, float tint)
+        {
+            // The multiplier term keeps its original order, so a zero offset leaves the value
+            // exactly as a multiplier-only tint computes it.
+            float value = multiplier * tint * 255f + offset * tint;
+            if (value <= 0f)
+            {
+                return 0;
+            }
+            if (value >= 255f)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
         protected override void _UpdateFrame()
         {
 			var uITextureData = _textureData as UITextureData;
